The approval settings in the shared Common_PrnInfo.dat file are lost for every page except the first one converted. The first page's conversion renames the shared file, so later pages find no .dat data. Their print items never get the approval position, the auto font width flag or the apply image flag. Pages converted later should get the same three values as the first page, taken from a print item the style already holds. Callers that want the old behaviour need a way to switch this off, and it should be on by default.

This class converts two old files into the style. ConvertFileXML starts by calling ConvertFileDAT. That reads the binary Common_PrnInfo.dat from the root folder into datInfo, replaces the style's common item, and then calls Rename on the file. After that, every SFPrintItem produced from the page's .dzw XML is adjusted inside the `if (this.datInfo != null)` block. nDecisionPostion comes from datInfo.nApprovalPos, bUseAutoFontWidth from nExtra[2] == 1, and bUseApplyImage from nExtra[3] == 1.

The trouble is that the .dat file is common to all pages, while the XML file is per page. The constructor takes a pageCode and builds the XML name from it, but the .dat name is always the same. A caller probably creates one converter per page. The first converter that finds Common_PrnInfo.dat reads it and then renames it. Rename probably moves the file away, since the comment before the call says the move needs the file to be free. When the next page is converted, `File.Exists(this._OldDatFileName)` is false, so nothing assigns datInfo. It probably stays null for that new instance, because ConvertFileDAT is the only place that sets it. The null check then skips the adjustment entirely. Those items keep whatever GeneratorNode built from the XML. The old program kept these three values in the one shared file, so every page should carry them.

A concrete case shows the difference. Suppose the .dat holds nApprovalPos 2, nExtra[2] 1 and nExtra[3] 0, and page A is converted first. Today its items get nDecisionPostion 2, bUseAutoFontWidth true and bUseApplyImage false. Page B is converted next, the .dat is gone, and its items keep the values from the XML, probably the defaults. After the change, page B's items get 2, true and false as well, copied from the first SFPrintItem already in the style. That item is page A's, because page A's items were appended to base._SFStyle.SFPrint.List by AddRange.

I considered three other ways to fix this. One is to stop renaming the .dat file. That changes what the conversion leaves on disk. It also means every later page would rewrite the common item and set bSaveDocument again, and callers may depend on the rename as the "already converted" marker. A second is to keep the parsed DatFileInfo somewhere shared between instances. That is a cross-instance cache tied to a root path, and it would still fail when the pages are converted in separate runs. The third is to rebuild a DatFileInfo from the style. The common item does not hold nApprovalPos or nExtra[2] and nExtra[3], and I do not know the exact field types, so copying back into DatFileInfo could fail to compile.

Copying the three fields directly from one SFPrintItem to another avoids all of this. The fields have the same types on both sides, and the values are exactly what the first conversion wrote.

The template has to be looked up before this page's items are appended. Otherwise a page converted first, with no .dat at all, could use its own first item as the template, which would be pointless but harmless. It could also pick up an item in an unpredictable way. So I call the lookup just before the item loop, while base._SFStyle.SFPrint.List still holds only what was there before. The lookup lives in a small private helper, FindConvertedItem. It walks that list and returns the first entry that is an SFPrintItem. The list is untyped, and the existing loop casts each entry and lets a wrong type throw. For a template search I use `as` and skip non-items instead, because a stray entry of another type should not abort the whole conversion just because the fallback looked at it.

The lookup only runs when datInfo is null. If the .dat was present, its values win exactly as today. That includes the existing case where a read fails part-way and leaves a partly filled datInfo. That object is still non-null and is still applied as before, so I do not touch that path. When no template exists, the items stay as the XML built them, just as they do today. GetPrinterInfo still runs for every item in both branches, because it sits after the if/else.

Because the fallback changes the output for later pages, callers need a way to keep the previous behaviour. I add a public InheritConvertedSettings property, set to true in the constructor. The file sets everything else in the constructor too, and an auto-property initializer would need a newer language version than the rest of this code seems to assume. With the property false, the new branch never runs and page B's items keep their XML values, exactly as now.

There is one honest weakness. If the style held print items before any conversion, perhaps created in the new format, the first of those becomes the template rather than a converted one. Its approval position is still the style's current setting, so copying it is a reasonable choice rather than a wrong one. The doc comment on the property says "normally one converted for an earlier page" so nobody reads more into it.

For diagnosis, the .dat branch gets an else that traces the missing path. That makes the otherwise silent skip visible, which matters now that a missing file changes which values items receive. The lookup also traces whether a converted item was found. Both use Trace.WriteLine like the rest of the file. No exception is added, and no text already emitted changes.

Some comments have to follow. The header comment now explains that the shared .dat is renamed by the first conversion and that later pages copy from an existing item unless the property is off. The comment on the ConvertFileDAT call in ConvertFileXML said datInfo is ready before the items are adjusted. That is no longer always true, so it now says datInfo stays null when the file is gone. The comment "The same .dat values are applied to every item" is still accurate for its branch. The new branch gets its own comment.

Nothing else a caller sees changes. The constructor signature, the file names, the order of ConvertFileDAT before the XML, AddRange appending after existing items, Rename and bSaveDocument are all unchanged. The common item is still only replaced when the .dat is actually read.

A test should convert two pages against one root folder in sequence. It should check that the second page's items carry the first page's nDecisionPostion, bUseAutoFontWidth and bUseApplyImage. With InheritConvertedSettings false, the second page's items should keep their XML values. A third case should have no .dat and an empty style, and items should come out as the XML built them. A fourth should have a .dat present on a later page with different values, and the .dat values should win over the existing items.

@@ -2,8 +2,11 @@
  * Converts two old files into the style. The binary Common_PrnInfo.dat in the root folder becomes
  * the style's common approval settings. The per-page .dzw XML under Serialize\Print becomes print
  * items appended to the style. ConvertFileXML runs ConvertFileDAT first, because each item takes
- * its approval position and two flags from the .dat data. Each converted file is renamed through
- * Rename and sets bSaveDocument so the base class saves the style; failures are only traced.
+ * its approval position and two flags from the .dat data. The .dat file is shared by all pages and
+ * is renamed by the first conversion, so a later page finds no .dat data; its items then copy the
+ * three values from a print item the style already holds, unless InheritConvertedSettings is
+ * turned off. Each converted file is renamed through Rename and sets bSaveDocument so the base
+ * class saves the style; failures are only traced.
  */
 namespace Melralia.Windows.Print.Dialog.Data.PrintInfo
 {
@@ -23,11 +26,37 @@
         {
             this._OldDatFileName = "Common_PrnInfo.dat";
             this._OldXmlFileName = pageCode + ".dzw";
-        }
+            this.InheritConvertedSettings = true;
+        }
+
+        /// <summary>
+        /// When the .dat data is missing, the approval position and the two flags are copied from
+        /// a print item the style already holds, normally one converted for an earlier page.
+        /// On by default; set it to false to leave those values as the XML gives them.
+        /// </summary>
+        public bool InheritConvertedSettings { get; set; }
 
         private bool IsSFPrintItem()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first print item of the style, or null when the style holds none. Entries
+        /// of another type are skipped. Must be called before the new items are appended, so an
+        /// item of the page being converted is never used as its own template.
+        /// </summary>
+        private SFPrintItem FindConvertedItem()
+        {
+            for (int i = 0; i < base._SFStyle.SFPrint.List.Count; i++)
+            {
+                SFPrintItem item = base._SFStyle.SFPrint.List[i] as SFPrintItem;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         protected override void ConvertFileDAT()
@@ -128,6 +157,12 @@
                     this.Rename(this._OldDatFileName);
                     this.bSaveDocument = true;
                 }
+                else
+                {
+                    // Normally the file was renamed by the conversion of an earlier page; datInfo
+                    // stays null and ConvertFileXML looks for a converted item instead.
+                    Trace.WriteLine("Dat file not found : " + this._OldDatFileName);
+                }
             }
             catch (Exception exception)
             {
@@ -139,7 +174,8 @@
 
         protected override void ConvertFileXML()
         {
-            // Runs first so datInfo is ready before the items are adjusted.
+            // Runs first so datInfo is ready before the items are adjusted; it stays null when the
+            // .dat file is gone.
             this.ConvertFileDAT();
             try
             {
@@ -165,6 +201,14 @@
                             base.GeneratorNode(ref style, node);
                         }
                     }
+                    // Without .dat data the values come from an item already in the style, looked
+                    // up before this page's items are appended.
+                    SFPrintItem converted = null;
+                    if ((this.datInfo == null) && this.InheritConvertedSettings)
+                    {
+                        converted = this.FindConvertedItem();
+                        Trace.WriteLine("Converted item found : " + (converted != null).ToString());
+                    }
                     for (int j = 0; j < style.SFPrint.List.Count; j++)
                     {
                         // The list is untyped, so each entry is cast; an entry of another type
@@ -178,6 +222,14 @@
                                 item.nDecisionPostion = this.datInfo.nApprovalPos;
                                 item.bUseAutoFontWidth = this.datInfo.nExtra[2] == 1;
                                 item.bUseApplyImage = this.datInfo.nExtra[3] == 1;
+                            }
+                            else if (converted != null)
+                            {
+                                // Every item of this page takes the same values as the earlier
+                                // item.
+                                item.nDecisionPostion = converted.nDecisionPostion;
+                                item.bUseAutoFontWidth = converted.bUseAutoFontWidth;
+                                item.bUseApplyImage = converted.bUseApplyImage;
                             }
                             // PrinterName and nPaperRawKind go by ref and come back rewritten from
                             // stored indexes to a printer name and RawKind, using the cached
